Wrapping an element that is already boxed puts a box inside a box. A single unwrap then hands back another opaque token rather than the real provider, and every member of that token throws. Code that receives a provider that may or may not be boxed also has no direct way to reach the raw element: it has to test the type, cast and unwrap each time. Boxing should be idempotent, so one unwrap always gives a real element. There should also be a single way to get the raw element from either form. Null keeps mapping to null.

LockBox exists to carry an IRawElementProvider across a boundary as an opaque token. Wrap turns a provider into a box, and the instance Unwrap gives the stored reference back. Every member of the two provider interfaces throws InvalidOperationException, so nothing can be read through a box by mistake. Wrap returns null for null and otherwise always allocates a new LockBox around its argument.

The argument type of Wrap is IRawElementProvider, and LockBox itself implements that interface. Nothing in Wrap looks at what it is given, so a box can be passed straight back in. Take a raw provider p. Today Wrap(p) gives box A with A.Unwrap() == p, which is fine. But Wrap(A) gives a new box B, and B.Unwrap() returns A, not p. Whoever unwraps B once believes they now hold a live provider. In fact they hold A, and the first call such as BaseRawElementProvider, GetPropertyValue or GetRuntimeId throws the lock-box exception. The failure surfaces far from where the extra wrap happened, and the message does not say that the cause is nesting.

That risk is real in this program. One caller casts BaseRawElementProvider to LockBox and unwraps it once, then uses the result as a starting element. Another checks `el is LockBox` before deciding how to treat an element. Both assume exactly one layer of boxing. Nothing in the class guarantees that today, so a code path that wraps an element it received already boxed would break both of them.

The wanted behaviour is that boxing is idempotent. Wrap given a LockBox returns that same box. Only a raw element gets a fresh box. That keeps an invariant the class can state and check: the stored `_el` is never null and never another LockBox, so one Unwrap() always reaches a real provider. Wrap(Wrap(p)) then returns A itself, and A.Unwrap() is p.

I considered two other ways to get there. One is to make Unwrap loop until it finds something that is not a box. That would tolerate nesting, but it leaves chains of boxes being built and kept alive. It also still lets callers that test `is LockBox` and unwrap once get a box back if they bypass the loop. The other is to throw from Wrap when given a box. That turns a harmless redundancy into a crash at every site that happens to re-wrap. Returning the existing box is simplest, keeps a single Unwrap sufficient everywhere, and costs one type test.

The second half of the need is on the consuming side. Code that accepts an element in either form currently has to write the type test, the cast and the Unwrap inline. I want one static helper, UnwrapIfBoxed, for that. A LockBox gives the element it holds, and anything else, including null, comes back unchanged. So UnwrapIfBoxed(A) is p, UnwrapIfBoxed(p) is p, and UnwrapIfBoxed(null) is null. It reads `_el` directly because it lives in the class, and thanks to the new invariant the result is never a box.

I give the helper its own name rather than overloading Unwrap with a static Unwrap(IRawElementProvider). C# would accept the overload, but `Unwrap()` on an instance and `Unwrap(x)` as a static would be easy to confuse. They also differ in how they treat non-box input, and a distinct name makes the pass-through behaviour obvious at the call site.

The existing behaviour I keep is narrow and explicit. Wrap(null) still returns null, checked before the new type test. Wrapping the same raw provider twice still gives two different boxes, since LockBox does not override Equals. I keep the comment saying so but restrict it to raw elements, because it would now be wrong for a box argument. The instance Unwrap is unchanged in code. Its comment gains the second guarantee, never a LockBox, because Wrap no longer boxes a box. ToString and all the throwing interface members stay as they are.

The constructor is private and only Wrap calls it, so the invariant holds by construction. I still want it written down where a later change would trip over it. So I add a Debug.Assert in the constructor that the element is neither null nor a LockBox, and describe the invariant on the `_el` field. That needs `using System.Diagnostics;`. The assert costs nothing in release builds and catches any future path that calls the constructor directly without going through Wrap.

The comments have to follow. The file header says Wrap builds the holder and Unwrap returns the same reference. It should also say that wrapping a box returns that box and that the static helper exists. The class remarks describe extraction only via Unwrap(). They should state that a box never holds another box and mention the helper. The constructor comment about the reference being set once and never reassigned stays true. I extend it to say what kind of reference it is.

Edge cases I checked. A box passed to Wrap is recognised by an `as` cast, which is null-safe, and the null check already happens first, so the order does not matter for correctness but reads naturally. A subclass of LockBox cannot exist because the constructor is private, so `as LockBox` catches every box. UnwrapIfBoxed never throws, even for null, and never calls a member of the provider it is given. That matters, because calling any member on a box would throw. The two callers keep compiling and get exactly what they get today whenever the element was boxed a single time. The only observable difference is that they now also get a raw provider where they would previously have received a nested box.

A test should pin down the following. Wrap(null) is null. Wrap(p) twice gives two distinct boxes that both unwrap to p. Wrap(box) returns the very same reference, and Wrap(Wrap(p)).Unwrap() is p. UnwrapIfBoxed returns p for both p and Wrap(p), and null for null. Every interface member of a box still throws InvalidOperationException. That last check guards against anyone reading the new shortcut as permission to forward calls.

@@ -1,10 +1,14 @@
 /*
  * Holds an IRawElementProvider reference and lets code reach it only through Unwrap. Wrap builds
- * the holder and Unwrap returns the same reference. Every property and method of both implemented
- * interfaces throws the same InvalidOperationException. As a result, code that receives a LockBox
- * where a provider is expected cannot read properties, patterns or tree links through it.
+ * the holder and Unwrap returns the same reference. Wrapping an element that is already boxed
+ * returns that box, so boxes never nest and one Unwrap always reaches a raw element.
+ * UnwrapIfBoxed gives the raw element for a provider that may or may not be boxed. Every
+ * property and method of both implemented interfaces throws the same InvalidOperationException.
+ * As a result, code that receives a LockBox where a provider is expected cannot read properties,
+ * patterns or tree links through it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.InteropProvider;
@@ -18,6 +22,10 @@
     /// <remarks>
     /// This implementation is refractory to all interactions with the wrapped pointer, however, the value can be
     /// extracted via Unwrap().
+    ///
+    /// A box never holds another box: Wrap() returns an existing box unchanged, so a single Unwrap() always
+    /// yields a raw element. Code that may receive either form can use UnwrapIfBoxed() instead of testing the
+    /// type and casting.
     /// </remarks>
     internal class LockBox : IRawElementProviderSimple, IRawElementProvider
     {
@@ -34,9 +42,16 @@
             if (el == null)
                 return null;
 
-            // Each call allocates a new box, even for an element that was wrapped before. LockBox
-            // does not override Equals, so two boxes around one provider compare as different
-            // objects.
+            // An element that is already boxed is returned as it is. Wrapping it again would build
+            // a box around a box, and a single Unwrap would then hand back another LockBox, which
+            // throws on every member when used as a provider.
+            LockBox box = el as LockBox;
+            if (box != null)
+                return box;
+
+            // Each call with a raw element allocates a new box, even for an element that was
+            // wrapped before. LockBox does not override Equals, so two boxes around one provider
+            // compare as different objects.
             return new LockBox(el);
         }
 
@@ -50,27 +65,45 @@
         internal IRawElementProvider Unwrap()
         {
             // Returns the stored reference unchanged. It is never null, because the constructor is
-            // private and Wrap rejects null before calling it.
+            // private and Wrap rejects null before calling it. It is never a LockBox either,
+            // because Wrap returns an existing box instead of boxing it again.
             return _el;
         }
 
+        /// <summary>
+        /// Returns the raw UI Automation pointer behind a provider that may or may not be boxed.
+        /// </summary>
+        /// <param name="el">A LockBox, a raw element, or null.</param>
+        /// <remarks>
+        /// A LockBox yields the element it holds; any other provider, including null, is returned
+        /// unchanged. No member of the argument is called, so a box is never asked for anything
+        /// it would refuse.
+        /// </remarks>
+        internal static IRawElementProvider UnwrapIfBoxed(IRawElementProvider el)
+        {
+            LockBox box = el as LockBox;
+            return box != null ? box._el : el;
+        }
+
         #endregion
 
         #region Implementation
 
         /// <summary>
-        /// The UI Automation pointer.
+        /// The UI Automation pointer. Never null and never another LockBox.
         /// </summary>
         IRawElementProvider _el;
 
         /// <summary>
         /// Constructs a UI Automation handle wrapper.
         /// </summary>
-        /// <param name="el">The wrapped handle.</param>
+        /// <param name="el">The wrapped handle; a raw element, not a LockBox.</param>
         private LockBox(IRawElementProvider el)
         {
+            Debug.Assert(el != null && !(el is LockBox), "LockBox must wrap a raw, non-null element");
+
             // The reference is set once here and never reassigned, so a box always unwraps to the
-            // element it was created with.
+            // raw element it was created with.
             _el = el;
         }
 
